A menu that changes direction halfway through its slide behaves badly. Hiding one that has barely started to appear still takes the full AnimationTime to cover the small distance back, and showing one that is still sliding out makes it jump to InitialPosition and start over. Turning round should continue from where the menu is and take only a matching share of the time; uninterrupted slides stay as they are. Menus also hear only when a show or hide begins. Derived menus need to be told once when the menu has reached its place, and once when its hide has run to the end.

The slide is described by four loose fields, _moving, _moveFrom, _moveTo and _moveStartTime, and StartMove fills them from the current position, a target and the present real time. What it does not record is how long this particular slide should take. LateUpdate divides the elapsed time by AnimationTime whatever the distance, so every slide lasts equally long whether it crosses the whole way or a sliver of it.

That matters as soon as a menu is hidden while it is still appearing. PlayHideAnimation calls StartMove with InitialPosition, which rightly picks up the current position, but the short way back is stretched over the full time. Take InitialPosition at y = -400, FinalOnscreenPosition at y = 0 and AnimationTime at 0.5. Hidden when it has reached y = -300, the menu has 100 units to go and spends 0.5 seconds on them. With time in proportion it needs 100 / 400 of 0.5, which is 0.125 seconds.

The opposite turn is worse to look at. When Show finds _hiding set, it finishes the hide, wakes the container, and then assigns InitialPosition to the transform before sliding. With the same numbers, a menu on its way out at y = -100 leaps to y = -400 and spends another 0.5 seconds coming back. I want it to start at y = -100 and arrive after 0.125 seconds.

The comment in Show says that a menu shown again before its hide ended is woken afresh on purpose. The tempting shortcut is to clear _hiding and reverse the slide without touching the container, but that would skip the wake-up which derived menus probably use to refresh their contents. So I keep the finish and the wake exactly where they are and only carry the reached position across them. It has to be read before the hide is finished, since putting the container to sleep and waking it may well move the transform.

InitialPosition, on the other hand, must still be read after the wake, as it is now. A derived menu could compute its positions while waking, and a value copied earlier would be stale. That is why Show keeps a flag and the reached point as two locals and chooses between the reached point and InitialPosition only at the moment it places the menu.

The flag needs three conditions: the menu is hiding, it was really shown, and its slide is still running. PlayHideAnimation is public and does not check that the menu was shown, and MenuSkillsHelp calls it directly. A menu hidden that way without ever being shown may stand anywhere, so a later Show should begin at InitialPosition as it does today. If the slide has already ended, or there was none because animateAppear is off, there is nothing to resume either.

For the duration I compare the distance still to go with the distance between InitialPosition and FinalOnscreenPosition. Both callers start a slide only when those two differ, so the division is safe. The share is clamped to one, so a turned-back slide never takes longer than AnimationTime. If AnimationTime is zero or negative, the result is not above zero, and the slide completes on its first step, just as it does now.

I apply the share only to slides that turn round. Scaling every slide by distance would be simpler, but a menu whose own code moves it while it rests, which a sliding menu such as MainSceneSlidingMenu may do, would then hide in a different time than today. With the flag passed to StartSlide, an ordinary appear and an ordinary hide keep the whole AnimationTime, the same easing and the same start and end points.

Since a slide now has its own duration as well as its ends and start time, I prefer to gather this state in a small private class, Slide, instead of adding a fifth field. It starts, stops, says whether it is running and gives the position for the present moment. The formula stays as it is, including the real-time clock and Easing.Double.EaseOut, so the motion of an uninterrupted slide is unchanged. It sits beside the methods that use it, because nothing else in the menu has business with it.

The second gap is notification. Show calls OnMenuShow right after the slide has been set up, and a derived menu that wants to begin something once it is in place has to guess the time itself. With slides of varying length that guess becomes wrong, so the two needs belong together. I add two empty virtual hooks, OnMenuAppeared and OnMenuDisappeared, next to the existing ones; menus that override OnMenuShow or OnMenuHide, such as MenuPurchase and MenuCleanRobotHand, are not affected.

OnMenuAppeared is raised from LateUpdate and never directly from Show, also when the menu does not slide at all. A derived menu therefore always gets OnMenuShow first and the arrival later, with or without animation. A pending flag is set in Show before OnMenuShow runs, and PlayHideAnimation and hibernation clear it. If OnMenuShow itself hides the menu, or it is hidden midway, no arrival is announced. If OnMenuAppeared hides the menu, the frame check still holds the end of the hide back until a later frame.

OnMenuDisappeared comes after FinishHide in LateUpdate, not before it. Were it called earlier, a handler that shows the menu again would have its work undone by the FinishHide that follows. It is also not placed inside FinishHide, because Show uses that method for the turned-back case, where the menu never left. A menu that was never shown gets no call, so I read _shown before FinishHide clears it. A container put to sleep by someone else goes through hibernation without this hook, and PostHibernate remains the place for that.

One consequence deserves attention: a hide that turns an appear round now ends sooner, so the container is disabled sooner too. Hidden in the very frame it was shown, a sliding menu is still at InitialPosition, the distance is zero, and it goes on the next frame instead of waiting 0.5 seconds. The condition on _hideFrame still guarantees that it is no sooner than that. I should check that no caller relies on the longer wait, though that seems unlikely.

Tests should pin both turns with the figures above, checking the start point and the shortened time, and an uninterrupted show and hide that still take the full AnimationTime. They should also check that the arrival is announced once with animateAppear on and off, that it is not announced after an early hide, and that OnMenuDisappeared stays silent when the menu is shown again midway or was never shown. A last case should confirm that a turned-back Show still passes through PostHibernate and PostWakeUp.

@@ -9,6 +9,9 @@
 /// OnMenuHide and plays the hide animation, after which (no sooner than the next frame) the
 /// menu's container is disabled. While active, and while no blocking menu shown after it is up,
 /// its buttons take touches (ReceivesTouches).
+/// A slide turned round midway (Hide while appearing, Show while hiding) goes on from where the
+/// menu is and takes a matching share of AnimationTime. OnMenuAppeared is called when the menu
+/// has reached its place, OnMenuDisappeared when its hide has run to the end.
 /// The menu makes its buttons (and labels) from ButtonPrefabs and LabelPrefabs when it is
 /// created, wakes them at ButtonPositions and LabelPositions (relative to the menu) when it
 /// wakes, and disables them when it hibernates.
@@ -54,7 +57,8 @@
     public Vector3 FinalOnscreenPosition = Vector3.zero;
 
     /// <summary>
-    /// Seconds (real time) the appear and hide animations take.
+    /// Seconds (real time) the appear and hide animations take; one that turns the other round
+    /// midway takes only the share that matches the distance left.
     /// </summary>
     public float AnimationTime = 0.5f;
 
@@ -105,10 +109,8 @@
     private bool _hiding;
     private int _hideFrame;
     private int _showOrder;
-    private bool _moving;
-    private Vector3 _moveFrom;
-    private Vector3 _moveTo;
-    private float _moveStartTime;
+    private bool _appearPending;
+    private readonly Slide _slide = new Slide();
 
     #region Blocking menus
 
@@ -230,7 +232,8 @@
         }
         _shown = false;
         _hiding = false;
-        _moving = false;
+        _appearPending = false;
+        _slide.Stop();
         IsActive = false;
         FocusLost = false;
 
@@ -324,6 +327,22 @@
     }
 
     /// <summary>
+    /// Called once per show, after OnMenuShow, when the menu has reached FinalOnscreenPosition
+    /// (also when it does not slide). Not called when the menu is hidden before that.
+    /// </summary>
+    protected virtual void OnMenuAppeared()
+    {
+    }
+
+    /// <summary>
+    /// Called once when the hide of a shown menu has run to its end and the menu's container is
+    /// disabled. Not called when the menu is shown again before that.
+    /// </summary>
+    protected virtual void OnMenuDisappeared()
+    {
+    }
+
+    /// <summary>
     /// Called once after myGUI has shown a menu (this one included).
     /// </summary>
     protected virtual void processFocusLoss()
@@ -358,10 +377,13 @@
         {
             return;
         }
+        bool turnedBack = _hiding && _shown && _slide.IsRunning;
+        Vector3 reached = myTransform.position;
         if (_hiding)
         {
             // Shown again before its hide ended: the hide is finished and the menu woken afresh,
-            // so it goes through its wake-up again as after any hide.
+            // so it goes through its wake-up again as after any hide. Only the point its slide
+            // had reached is kept, so it comes back from there.
             FinishHide();
             if (parentContainer != null)
             {
@@ -378,14 +400,15 @@
 
         if (animateAppear && InitialPosition != FinalOnscreenPosition)
         {
-            myTransform.position = InitialPosition;
-            StartMove(FinalOnscreenPosition);
+            myTransform.position = turnedBack ? reached : InitialPosition;
+            StartSlide(FinalOnscreenPosition, turnedBack);
         }
         else
         {
-            _moving = false;
+            _slide.Stop();
             myTransform.position = FinalOnscreenPosition;
         }
+        _appearPending = true;
 
         OnMenuShow();
     }
@@ -417,23 +440,75 @@
         }
         _hiding = true;
         _hideFrame = Time.frameCount;
+        _appearPending = false;
         IsActive = false;
         if (animateAppear && InitialPosition != FinalOnscreenPosition)
         {
-            StartMove(InitialPosition);
+            // Still running here means the menu had not finished appearing.
+            StartSlide(InitialPosition, _slide.IsRunning);
         }
         else
         {
-            _moving = false;
-        }
-    }
-
-    private void StartMove(Vector3 target)
-    {
-        _moveFrom = myTransform.position;
-        _moveTo = target;
-        _moveStartTime = Time.realtimeSinceStartup;
-        _moving = true;
+            _slide.Stop();
+        }
+    }
+
+    /// <summary>
+    /// One eased movement along a straight line, in real time.
+    /// </summary>
+    private sealed class Slide
+    {
+        private Vector3 _from;
+        private Vector3 _to;
+        private float _startTime;
+        private float _duration;
+
+        public bool IsRunning { get; private set; }
+
+        public void Start(Vector3 from, Vector3 to, float duration)
+        {
+            _from = from;
+            _to = to;
+            _duration = duration;
+            _startTime = Time.realtimeSinceStartup;
+            IsRunning = true;
+        }
+
+        public void Stop()
+        {
+            IsRunning = false;
+        }
+
+        /// <summary>
+        /// Position for the present moment; the slide stops running once its time is up.
+        /// </summary>
+        public Vector3 Advance()
+        {
+            float t = _duration > 0f ? Mathf.Clamp01((Time.realtimeSinceStartup - _startTime) / _duration) : 1f;
+            float k = Easing.Double.EaseOut(t);
+            if (t >= 1f)
+            {
+                IsRunning = false;
+            }
+            return _from + (_to - _from) * k;
+        }
+    }
+
+    /// <summary>
+    /// Slides the menu from where it is to the target. A slide that turns another one round takes
+    /// the share of AnimationTime that matches the distance left. Only called while
+    /// InitialPosition and FinalOnscreenPosition differ.
+    /// </summary>
+    private void StartSlide(Vector3 target, bool turnedBack)
+    {
+        Vector3 from = myTransform.position;
+        float duration = AnimationTime;
+        if (turnedBack)
+        {
+            float wholeWay = (FinalOnscreenPosition - InitialPosition).magnitude;
+            duration *= Mathf.Clamp01((target - from).magnitude / wholeWay);
+        }
+        _slide.Start(from, target, duration);
     }
 
     private void FinishHide()
@@ -456,20 +531,26 @@
             processFocusLoss();
         }
 
-        if (_moving)
-        {
-            float t = AnimationTime > 0f ? Mathf.Clamp01((Time.realtimeSinceStartup - _moveStartTime) / AnimationTime) : 1f;
-            float k = Easing.Double.EaseOut(t);
-            myTransform.position = _moveFrom + (_moveTo - _moveFrom) * k;
-            if (t >= 1f)
-            {
-                _moving = false;
-            }
-        }
-
-        if (_hiding && !_moving && Time.frameCount > _hideFrame)
-        {
+        if (_slide.IsRunning)
+        {
+            myTransform.position = _slide.Advance();
+        }
+
+        if (_appearPending && !_slide.IsRunning)
+        {
+            _appearPending = false;
+            OnMenuAppeared();
+        }
+
+        if (_hiding && !_slide.IsRunning && Time.frameCount > _hideFrame)
+        {
+            // PlayHideAnimation may also be called on a menu that was never shown.
+            bool wasShown = _shown;
             FinishHide();
+            if (wasShown)
+            {
+                OnMenuDisappeared();
+            }
         }
     }
 
